A web application folder that the management console cannot use gives no usable explanation today. If an assembly in its bin folder is damaged, locked, not managed code or missing when its version is read, creating the ApplicationConfiguration throws, so one bad folder can spoil work on several. If Web.config is missing or the folder is not recognised, IsValid is simply false and the reason is lost. Such folders should come back as invalid instead of throwing on these read failures, and each should state its first obstacle, both as a value code can test and as readable text. Folders that are valid today must give the same results.

The constructor does two things that depend on the disk: it tests the folder for markers to settle ConfigType, and then it validates what it finds. Both can fail, and they fail in two quite different ways. Some failures leave IsValid false with no explanation, and others escape as exceptions from the constructor. A caller has to be ready for both and learns little from either.

The silent case is easy to see in ValidateAssembly. One condition joins Directory.Exists(LocalPath) and File.Exists(WebConfigPath), and when either is false the method ends with IsValid false. A folder that is not recognised never gets that far, because validation is skipped while ConfigType is Unknown. So a missing folder, a missing Web.config and a folder of some unrelated site all look alike from outside.

The loud case comes from two reads. HoldsPart calls GetMetadataReader, and the comment there says openly that a file without CLI metadata throws and that the exception leaves the constructor. ValidateAssembly calls AssemblyName.GetAssemblyName, which throws when the file is absent or is not a managed assembly, and the comment beside it says the same. The console builds one of these objects for each virtual directory when it collects them, so a single half-deployed application probably ends that whole pass, unless something further up catches the exception.

What I want is one outcome for every folder that cannot be managed: an object with IsValid false and a stated reason. Callers already ask IsValid before they go on, so they need no change to benefit. The reason takes two forms, the enum value Problem for code and the text ProblemDescription for people. The text follows the shape of a switch in a getter and uses fixed literals, because resource strings would have to be supplied outside this class.

The obvious alternative is to catch inside HoldsPart and return false. I reject it because it turns "cannot tell" into "does not hold this part". The chain would move on to later tests, one of which could match on something weaker, and the folder would get a kind although its core assembly was never examined. An unreadable marker has to stop the classification, not count as a negative answer.

So the marker chain becomes a method of its own, DetectKind, and the constructor wraps that single call in a try. The chain reads files only in its conditions, and a branch assigns only after its condition has been met. If a read throws, ConfigType is therefore still Unknown, AssemblyPath and Schema are still null, and CustomSections is still empty. There is no half-filled state to undo, and the branches themselves need no change.

I do not want to catch everything. IsReadFailure accepts BadImageFormatException, IOException and UnauthorizedAccessException, which cover a damaged image, a locked or vanished file and a refused one. FileNotFoundException and FileLoadException are IOExceptions, so they are included. Anything else, such as a programming error in a section class, still leaves the constructor as it does now. An exception filter states this in one place for both reads.

A native DLL needs separate care. For a valid image with no CLI metadata, GetMetadataReader throws InvalidOperationException, a type too general to treat as a read failure. HoldsPart therefore asks HasMetadata first and raises a BadImageFormatException with a plain message. A native file and a damaged one then reach the caller by the same route.

Take "C:\inetpub\App" where the core assembly in bin is really a text file, and where the first test, for a DLL by name, finds nothing. Under the present lines the first HoldsPart call throws BadImageFormatException and the caller gets no object at all. Under the new lines the object exists, IsValid is false, Problem is MarkerUnreadable, and ProblemDescription starts with "The core assembly in 'C:\inetpub\App\bin' cannot be read:" followed by the message of the exception. Description is set too, because UpdateTitleBar runs after the try.

Now take the same path with a recognised kind but no Web.config. Today IsValid is false and nothing more is known. With the new lines IsValid is still false, but Problem is WebConfigMissing and the text is "The file 'C:\inetpub\App\Web.config' does not exist." If the kind is recognised and Web.config is present while the DLL at AssemblyPath is gone, today's FileNotFoundException becomes AssemblyMissing, with that path in the text.

The order of the checks matters, since only the first obstacle is kept. FindMissingPiece looks at the folder first, then at the kind, then at Web.config, then at the assembly. A folder that does not exist is also unrecognised, and reporting the missing folder is the more useful answer. Web.config stays ahead of the assembly because today a folder lacking both is quietly invalid, and it should go on being invalid for the same cause.

There is still a gap between File.Exists and the read that follows it, so a file may disappear or become locked in between. ReadAssemblyVersion catches that case and reports AssemblyUnreadable with the message, which is less exact than AssemblyMissing but still true. It returns null then, so Version stays null for an invalid folder. Problem is tested a second time before IsValid is set, so the flag and the reason cannot disagree when the constructor ends.

For a valid folder the results do not move: the same version string, IsValid true, the same trace line, and Problem left at None with an empty description. The setters that callers can reach today stay as they are, while Problem has a private setter, because only this class knows the reason. Several comments do become untrue and need mending, namely those that speak of the constructor's own marker chain, of exceptions leaving it, and of validation being skipped for unknown folders.

A test should pin down each reason with a temporary folder: none on disk, an empty one, one whose core assembly is a few bytes of text, and a recognised one with no Web.config. Each should construct without throwing, report IsValid false, give the expected Problem and name the right path in the text. The unreadable case should also assert that ConfigType is Unknown and CustomSections is empty. A valid folder should assert None and an empty text, so that the normal path stays fixed as well.

@@ -5,7 +5,8 @@
  * bin, and the rest by whether bin\Meldanix.Core.dll embeds a manifest resource named after that
  * kind's schema. The first match sets the kind, assembly path, schema name, feature flags and
  * custom sections. After that the description is built from app settings and, for a recognised
- * kind, the version is read from the assembly's metadata.
+ * kind, the version is read from the assembly's metadata. A folder that cannot be managed is left
+ * invalid: Problem names the first obstacle met and ProblemDescription words it for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 namespace Meldanix.Web.ManagementConsole
 {
     /// <summary>
+    /// The reason a folder was not accepted as a manageable web application. Only the first
+    /// obstacle met is kept, so there may be further ones behind it.
+    /// </summary>
+    public enum ApplicationProblem
+    {
+        None,
+        FolderMissing,
+        /// <summary>
+        /// The core assembly in bin exists but could not be read, so the kind cannot be told.
+        /// </summary>
+        MarkerUnreadable,
+        /// <summary>
+        /// The folder exists, but it holds no marker of a known kind.
+        /// </summary>
+        NotRecognised,
+        WebConfigMissing,
+        /// <summary>
+        /// The kind is known, but the DLL whose version should be read is absent.
+        /// </summary>
+        AssemblyMissing,
+        AssemblyUnreadable
+    }
+
+    /// <summary>
     /// Describes one installed web application, whose kind is inferred from which part's marker
     /// its bin folder holds.
     /// </summary>
@@ -44,7 +69,7 @@
         public string Schema { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Stays Unknown unless one branch of the constructor's marker chain matches.
+        /// Stays Unknown unless one branch of DetectKind's marker chain matches.
         /// </summary>
         public ConfigurationType ConfigType { get; set; }
 
@@ -107,6 +132,43 @@
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
+        /// Why the constructor left IsValid false; None for a valid application.
+        /// </summary>
+        public ApplicationProblem Problem { get; private set; }
+        /// <summary>
+        /// Message of the exception behind one of the two Unreadable problems, otherwise null.
+        /// </summary>
+        private string _problemDetail;
+
+        /// <summary>
+        /// Problem worded for display with the path concerned; empty when there is none.
+        /// </summary>
+        public string ProblemDescription
+        {
+            get
+            {
+                // These texts are fixed literals and are not looked up through Localize.
+                switch (Problem)
+                {
+                    case ApplicationProblem.FolderMissing:
+                        return string.Format("The folder '{0}' does not exist.", LocalPath);
+                    case ApplicationProblem.MarkerUnreadable:
+                        return string.Format("The core assembly in '{0}\\bin' cannot be read: {1}", LocalPath, _problemDetail);
+                    case ApplicationProblem.NotRecognised:
+                        return string.Format("The folder '{0}' does not hold a known web application.", LocalPath);
+                    case ApplicationProblem.WebConfigMissing:
+                        return string.Format("The file '{0}' does not exist.", WebConfigPath);
+                    case ApplicationProblem.AssemblyMissing:
+                        return string.Format("The assembly '{0}' does not exist.", AssemblyPath);
+                    case ApplicationProblem.AssemblyUnreadable:
+                        return string.Format("The assembly '{0}' cannot be read: {1}", AssemblyPath, _problemDetail);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the WebServer and ApplicationServer branches turn this on.
         /// </summary>
         public bool EnableADFS { get; set; }
@@ -120,6 +182,7 @@
         /// <summary>
         /// localPath must not be null, because EndsWith is called on it. With "C:\inetpub\App" and
         /// with "C:\inetpub\App\" alike, WebConfigPath becomes "C:\inetpub\App\Web.config".
+        /// A missing or unreadable file does not throw; it leaves IsValid false and sets Problem.
         /// </summary>
         public ApplicationConfiguration(string name, string localPath)
         {
@@ -137,10 +200,37 @@
             // Default schema lives under Schema\; PDS1450 and JackHenryServer override it with a
             // schema in the application root.
             SchemaFilePath = GetDefaultSchemaPath();
-            // If no branch below matches, this value remains, and so do a null AssemblyPath and
-            // Schema and an empty CustomSections.
+            // If DetectKind matches no branch, this value remains, and so do a null AssemblyPath
+            // and Schema and an empty CustomSections.
             ConfigType = ConfigurationType.Unknown;
 
+            try
+            {
+                DetectKind();
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // Files are read only in DetectKind's conditions, before a branch assigns
+                // anything, so the kind is still Unknown here and nothing is half set.
+                Problem = ApplicationProblem.MarkerUnreadable;
+                _problemDetail = ex.Message;
+            }
+
+            // Runs for every folder, including unrecognised ones, so Description is always set.
+            UpdateTitleBar();
+
+            // After an unreadable marker the reason is already known, and validation would only
+            // replace it with a less exact one.
+            if (Problem == ApplicationProblem.None)
+                ValidateAssembly();
+        }
+
+        /// <summary>
+        /// Tests the markers in a fixed order and fills in what belongs to the first kind that
+        /// matches. A marker that exists but cannot be read ends the search with an exception.
+        /// </summary>
+        private void DetectKind()
+        {
             // Order matters: the first marker DLL found wins, so a folder containing several
             // markers is classified by the earliest test. PublicAccess.Server.dll is checked
             // before the legacy PublicAccess.dll for this reason.
@@ -308,13 +398,6 @@
                 EnableDiagnostics = true;
                 this.CustomSections.Add(new HealthcarePopConfigSection());
             }
-            // Runs for every folder, including unrecognised ones, so Description is always set.
-            UpdateTitleBar();
-
-            // An unknown folder has no AssemblyPath, so validation is skipped and IsValid stays
-            // false.
-            if (ConfigType != ConfigurationType.Unknown)
-                ValidateAssembly();
         }
 
         /// <summary>
@@ -349,8 +432,10 @@
             // closes the file as well.
             using (var reader = new PEReader(File.OpenRead(path)))
             {
-                // For a file without CLI metadata this throws, and nothing here catches it, so the
-                // exception leaves the constructor.
+                // A native DLL has no CLI metadata to search. It is reported like a damaged file,
+                // because answering false would let a later test classify the folder by guess.
+                if (!reader.HasMetadata)
+                    throw new BadImageFormatException("The file is not a managed assembly.", path);
                 MetadataReader metadata = reader.GetMetadataReader();
                 // The resource name is compared as stored, so the schema argument must match the
                 // full manifest resource name exactly.
@@ -393,23 +478,65 @@
         }
 
         /// <summary>
-        /// An application counts as valid only when its folder and Web.Config both exist; Version
-        /// is then read from the assembly's metadata without loading it.
+        /// True for the exceptions that a damaged, locked, vanished or forbidden file causes; any
+        /// other exception is a fault of the program and is not turned into a Problem.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Returns the first thing the application lacks, or None when everything is in place.
+        /// </summary>
+        private ApplicationProblem FindMissingPiece()
+        {
+            // A folder that does not exist is also unrecognised, so it is tested first to give
+            // the more useful answer.
+            if (!Directory.Exists(LocalPath))
+                return ApplicationProblem.FolderMissing;
+            if (ConfigType == ConfigurationType.Unknown)
+                return ApplicationProblem.NotRecognised;
+            if (!File.Exists(WebConfigPath))
+                return ApplicationProblem.WebConfigMissing;
+            if (!File.Exists(AssemblyPath))
+                return ApplicationProblem.AssemblyMissing;
+            return ApplicationProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the assembly's version, or sets Problem and returns null if it is unreadable.
+        /// </summary>
+        private string ReadAssemblyVersion()
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(AssemblyPath).Version.ToString();
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                Problem = ApplicationProblem.AssemblyUnreadable;
+                _problemDetail = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An application counts as valid only when FindMissingPiece finds nothing missing and
+        /// Version can be read from the assembly's metadata, which is done without loading it.
         /// </summary>
         private void ValidateAssembly()
         {
-            // Cleared first, so any path that does not reach the end of the if block leaves the
+            // Cleared first, so any path that does not reach the last if block leaves the
             // application invalid.
             IsValid = false;
-            // WebConfigPath was fixed by the constructor, so a folder without Web.config is
-            // invalid even when its marker DLL was found.
-            if (Directory.Exists(LocalPath) && (File.Exists(WebConfigPath)))
-            {
-                // Throws if the proxy assembly name points to a file that is absent or not a
-                // managed assembly, even when the marker DLL exists.
-                Version = AssemblyName.GetAssemblyName(AssemblyPath).Version.ToString();
-                // Set only after the version read succeeds; if GetAssemblyName throws, IsValid
-                // stays false and the exception propagates to the constructor's caller.
+            Problem = FindMissingPiece();
+            if (Problem == ApplicationProblem.None)
+                Version = ReadAssemblyVersion();
+
+            // Tested again, because reading the version may have set Problem.
+            if (Problem == ApplicationProblem.None)
+            {
                 IsValid = true;
 
                 // The trace line is written only for applications that passed validation.
